Parsing a TI boot table from an img node does not cope well with damaged data. If the text is cut short inside a block, the parser fails with a bare index or array-copy error that says nothing about the image. The cause could be a truncated download or a badly edited file. In a flash image, two blocks may also cover the same flash words, and today both are accepted and later programmed over each other. Such tables should be rejected with a clear invalid-data message that identifies the block and what is wrong. Tables that parse today must still parse the same way.

Today `Parse` turns the node text into bytes, packs them into 16-bit words low byte first and checks the key and the minimum length of 12 words. It copies the eight reserved words and the entry point, then walks the blocks from word 11. For each nonzero size word it reads the address from the next two words and copies `size` data words with `Array.Copy`. For a flash image it checks that the block lies between `FlashStart` and `FlashEnd`, then moves `at` past the block. The loop stops at a zero size or when `at` reaches the end of the words.

The loop condition only makes sure the size word itself exists. Nothing checks that the two address words and the data words fit in what remains. When the text ends just after a size word, reading `words[at + 1]` throws an `IndexOutOfRangeException`. When the address is there but the data is short, `Array.Copy` throws an `ArgumentException` about the source array. Neither message tells whoever is upgrading a device that the img file is broken, or where. Everywhere else in this method a malformed table already gets an `InvalidDataException` with a readable text, so truncation is the odd case out.

The second gap applies only to flash images. The range check looks at each block alone, so two blocks that share flash words both pass. The upgraders that call `Parse(childNode.InnerText, true)` hand those blocks on to build the data that gets programmed. With an overlap, whichever block is written later silently wins, and the result depends on write order instead of on the image. A table like that is not a valid flash image, and rejecting it at parse time is cheaper than finding out on a device.

I want both checks inside the loop, before the block is built. First, when `at + 3 > words.Length`, the address of the block is cut off. I report that using the block's index, the word position `at` and the declared size, because there is no address to show. Second, once the address is read, when `at + 3 + size > words.Length` the data is short. I report the block index, its address in hex and how many words actually remain, `words.Length - at - 3`. Because the address is computed once into a local, the object initialiser now uses that local, with the same expression as before, so the address value does not change.

An alternative is to catch the two exceptions around the loop and wrap them in an `InvalidDataException`. I do not want that. It would also swallow unrelated bugs, and it could not say which block or how many words were missing. Checking the bounds up front is simple arithmetic on values the loop already has.

For overlaps, I add a small private helper on `TiBootText`. It takes the new block and returns the first block already in `Blocks` whose word range intersects it, or null. The ranges are inclusive, from `Address` to `Address + Data.Length - 1`, computed in `ulong` so no sum can wrap. Two ranges overlap when each start is at or below the other's end. In `Parse`, the range check runs first and keeps its exact text, "Block at 0x{0:X} is outside the flash.". The overlap check follows only when `isFlashImage` is true, so RAM or non-flash tables keep their present freedom. Putting the check before `Blocks.Add` means a block is never compared with itself. Blocks from `Parse` always have at least one data word, because a zero size ends the loop, so the `- 1` cannot underflow.

The comparison is quadratic in the number of blocks. Boot tables hold a handful to a few dozen blocks, so that does not matter, and it avoids sorting `Blocks`, whose order callers probably rely on when they rebuild the table.

I deliberately leave the missing-terminator case alone. When the last block ends exactly at the end of the data, the loop exits without seeing a zero size, and that table is accepted today. Real img files probably always carry the terminator, but I have not checked every image in use. Rejecting such tables would be a behaviour change the task does not ask for. The same goes for a trailing odd byte or nibble, which the conversion already drops. The length check of 12 words, the key check and their messages stay as they are.

Two examples show the difference. Take a table of 16 words where word 11 is 4, words 12 and 13 are 0x0008 and 0x0000, and only two data words follow. Today `Array.Copy(words, 14, block.Data, 0, 4)` throws `ArgumentException`. With the new lines, `at + 3 + size` is 18, which is more than 16, and the result is "Block 0 at 0x80000 declares 4 words but only 2 remain.". If the table is instead only 12 words with a size of 5 in word 11, today `words[12]` is out of range. Now `at + 3` is 14, which is more than 12, and the message says block 0 at word 11 has a size of 5 words but its address is cut off.

For an overlap, take a flash image with a block of 0x10 words at 0x80000 (covering up to 0x8000F) followed by a block of 4 words at 0x80008. Today both pass the range check and both are added. With the change, the helper returns the first block, and `Parse` throws "Block at 0x80008 overlaps the block at 0x80000.". Two blocks that only touch, such as 0x80000 with 0x10 words and then 0x80010, remain valid.

Tests should pin down the following. A well-formed flash table still produces the same reserved words, entry point and blocks. A size word at the very end and a short data run each give `InvalidDataException` with the expected text. Overlapping flash blocks are rejected while adjacent ones are not. The same overlapping table parsed with `isFlashImage` false is still accepted. I also update the class and `Parse` summaries so they describe the new rejections.

@@ -54,6 +54,7 @@
   /// <summary>
   /// A TI boot table: key 0x08AA, eight reserved words, the entry point, then blocks of size,
   /// address (high word first) and data, closed by a zero size. Words are low byte first.
+  /// A block that runs past the end of the data is rejected; in a flash image blocks must not overlap.
   /// </summary>
   public class TiBootText
   {
@@ -66,7 +67,28 @@
     public List<TiBootBlock> Blocks { get; private set; }
 
     /// <summary>
-    /// Parses the table. A flash image must keep every block inside the flash.
+    /// Returns the first block already parsed whose words share an address with the given block, or null.
+    /// </summary>
+    private TiBootBlock FindOverlap(TiBootBlock block)
+    {
+      ulong start = block.Address;
+      ulong end = start + (ulong)block.Data.Length - 1;
+      foreach (TiBootBlock other in Blocks)
+      {
+        ulong otherStart = other.Address;
+        ulong otherEnd = otherStart + (ulong)other.Data.Length - 1;
+        if (start <= otherEnd && otherStart <= end)
+        {
+          return other;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Parses the table. A block whose address or data runs past the end of the text is rejected
+    /// with an <see cref="InvalidDataException"/> naming the block. A flash image must keep every
+    /// block inside the flash, and no two of its blocks may share an address.
     /// </summary>
     public void Parse(string text, bool isFlashImage)
     {
@@ -85,17 +107,39 @@
       EntryPoint = (uint)((words[9] << 16) | words[10]);
       Blocks = new List<TiBootBlock>();
       int at = 11;
+      int index = 0;
       while (at < words.Length && words[at] != 0)
       {
         int size = words[at];
-        TiBootBlock block = new TiBootBlock { Address = (uint)((words[at + 1] << 16) | words[at + 2]), Data = new ushort[size] };
+        if (at + 3 > words.Length)
+        {
+          throw new InvalidDataException(string.Format(
+            "Block {0} at word {1} has a size of {2} words but its address is cut off.", index, at, size));
+        }
+        uint address = (uint)((words[at + 1] << 16) | words[at + 2]);
+        if (at + 3 + size > words.Length)
+        {
+          throw new InvalidDataException(string.Format(
+            "Block {0} at 0x{1:X} declares {2} words but only {3} remain.", index, address, size, words.Length - at - 3));
+        }
+        TiBootBlock block = new TiBootBlock { Address = address, Data = new ushort[size] };
         Array.Copy(words, at + 3, block.Data, 0, size);
         if (isFlashImage && (block.Address < FlashStart || block.Address + size - 1 > FlashEnd))
         {
           throw new InvalidDataException(string.Format("Block at 0x{0:X} is outside the flash.", block.Address));
         }
+        if (isFlashImage)
+        {
+          TiBootBlock other = FindOverlap(block);
+          if (other != null)
+          {
+            throw new InvalidDataException(string.Format(
+              "Block at 0x{0:X} overlaps the block at 0x{1:X}.", block.Address, other.Address));
+          }
+        }
         Blocks.Add(block);
         at += 3 + size;
+        index++;
       }
     }
   }
